When the autosaver writes a local save while the network is not ready or another cloud push is running, the cloud copy is skipped. It stays out of date until the player changes something else. A skipped push should go out as soon as it can, but never for a save object that has since been swapped out, nor after the save has been cleared. We also want an optional minimum time between cloud pushes, separate from the local save interval and off by default, and a way for other code to ask whether a push is still outstanding.

The cloud push hangs entirely off the local save. Right after lastSaveTime is set, one condition asks whether AlsoSaveToCloud is on, whether GripNetwork.GripNetwork.Ready is true and whether ConnectionManager.Instance.IsDoingCloudPush is false. If all three hold, DoCloudPush is called. If not, nothing records that a push was wanted, and the method still returns true. The comment above the condition admits it: a running push is not queued, and the next dirty save tries again.

That is fine while the player keeps changing things, but the save that matters most is often the last one. Writing the object presumably clears its dirty flag, because the comment in Update speaks of a clean object being checked until it changes. So if the final change of a session is written while a push is running, no further dirty save comes along and the cloud keeps the older state, although the connection may be idle a moment later.

Take an object saved at second 100 while an earlier push is in flight, with that push finishing at second 102 and the player touching nothing afterwards. Under the present lines the condition is false at 100 and nobody looks at it again, so the cloud never gets that save. With the new lines the object is remembered at 100. On the first Update after 102 the local interval of 5 seconds has not passed, so no save is attempted, but the retry finds the object clean and the connection free, and the push goes out.

The smallest remedy would be to leave the object dirty when the push is skipped. I reject that, because it would rewrite the local file every five seconds for as long as the player is offline, and it would overload a flag that belongs to the object itself. Waiting inside Save for the running push is no better, since it would stall a frame. Remembering what is owed and looking at it from Update costs one reference and keeps the local save exactly as prompt as it is.

I remember the object rather than a plain boolean. SaveLoadObject is a delegate, so what it returns may change, probably when another user logs in. With only a boolean, a push owed for one object would be paid with a different one. Comparing the reference lets the retry drop the debt once the current object is not the one that was written. If the delegate returns null for a while, the debt is kept, because that says nothing about a switch. Should the delegate ever build a fresh object on each call, the retry would drop the debt and we would be back at today's behaviour, not at something worse.

The retry also has to respect unsaved changes. If the object has become dirty again since the write, pushing it at that moment would send the cloud a state that the local file does not hold yet. So the retry waits while IsDirty is true and leaves the push to the next local save, which asks for one itself. A player who changes things constantly is not starved by this, since every written save makes its own attempt without going through the retry.

In Update, the early return on SaveInterval has to go, because the catch-up must not wait for the local interval. I turn the test around, so Save is called once the elapsed time is at least SaveInterval, which is the same boundary as before. When Save returns true, that frame is done, because the write has already dealt with its push. Otherwise the retry runs, and it leaves at once when nothing is owed, so the common case gains only a null check.

The second half of the need is pacing. SaveInterval defaults to 5 seconds, and while the object keeps changing each of those saves can start a push. Raising it to spare the network would also make local saves rarer, which is the wrong trade. A separate CloudPushInterval solves that, and it only makes sense together with the debt: without it, a save falling inside the interval would be lost to the cloud just as a blocked one is now. Its default of 0 means that no push is ever held back by time, so existing scenes still push with each save when the connection is free.

With the interval set to 60 and a push at second 100, local saves at 105, 110 and so on are still written, but each only renews the debt. At second 160 the difference is 60, which is not less than 60, so the next attempt goes through. Today all of those saves would push whenever the connection allowed it. I start the last push time at negative infinity rather than 0, since with 0 the first push of a session would be held until second 60 of the run for no reason.

Inside the push helper the order is deliberate. The debt is cleared and the time noted before DoCloudPush is called, so a call that throws is not repeated every frame. This covers pushes that never start. Whether a push that starts and then fails is retried remains a matter for ConnectionManager. The Ready test still comes first, so ConnectionManager.Instance is not touched while the network is down.

Two places have to forget the debt. Where DestroyedSaveViaClearCheat is set to true I clear it as well, because that flag is a public field and resetting it must not release an old push. Switching AlsoSaveToCloud off drops the debt at the next attempt, and the new IsCloudPushOwed property reports false straight away in that case. ShootoutManager and TutorialBranch check that the autosaver exists before they use it, and nothing they can reach changes its name or signature.

A test should use a stubbed connection and pin down a few things: a save blocked by a running push is pushed exactly once when it ends, with no further change to the object; swapping the object before that yields no push; an object that is dirty again is not pushed until it has been written; and an interval of 60 gives one push per minute while local saves keep their pace. With the default of 0 and a free connection, each written save should still push immediately.

@@ -13,12 +13,28 @@
 	public string Filename;
 	public bool AlsoSaveToCloud;
 	
+	// shortest time, in seconds, between two cloud pushes. 0 never holds a push back;
+	// anything higher keeps local saves frequent while the cloud is updated less often.
+	public float CloudPushInterval = 0f;
+	
 	private float lastSaveTime = 0f;
 	public float SaveInterval = 5f;
 	
 	public bool AutoSaveEnabled = true;
 	
 	public bool DestroyedSaveViaClearCheat = false;
+	
+	// the object whose last local save has not been handed to the cloud yet, null if none.
+	private GripSaveLoad.SaveLoadObject owedCloudObject = null;
+	
+	// negative infinity, so the first push never has to wait for CloudPushInterval.
+	private float lastCloudPushTime = float.NegativeInfinity;
+	
+	// true while a local save is still waiting for its cloud push.
+	public bool IsCloudPushOwed
+	{
+		get { return AlsoSaveToCloud && owedCloudObject != null; }
+	}
 
 	private void Awake()
 	{
@@ -36,10 +52,14 @@
 		
 		// lastSaveTime only moves when a dirty object is written, so a clean object is checked
 		// every frame until it changes; realtimeSinceStartup ignores timeScale and pauses.
-		if(Time.realtimeSinceStartup - lastSaveTime < SaveInterval)
-			return;
-		
-		Save();
+		if(Time.realtimeSinceStartup - lastSaveTime >= SaveInterval)
+		{
+			// a save that gets written sees to its own cloud push.
+			if(Save())
+				return;
+		}
+		
+		RetryOwedCloudPush();
 		
 	}
 	
@@ -78,11 +98,8 @@
 			lastSaveTime = Time.realtimeSinceStartup;
 			
 			
-			// A push already running is not queued; the next dirty save tries again.
-			if(AlsoSaveToCloud && GripNetwork.GripNetwork.Ready && !ConnectionManager.Instance.IsDoingCloudPush)
-			{
-				ConnectionManager.Instance.DoCloudPush(saveLoadObject, true);
-			}
+			// A push that cannot start now stays owed, and Update sends it later.
+			TryCloudPush(saveLoadObject);
 			
 			return true;
 		}
@@ -93,6 +110,57 @@
 	
 
 
+	// starts a cloud push for an object that was just saved locally, or remembers
+	// that the push is still owed if it cannot start right now.
+	private void TryCloudPush(GripSaveLoad.SaveLoadObject saveLoadObject)
+	{
+		if(AlsoSaveToCloud == false)
+		{
+			owedCloudObject = null;
+			return;
+		}
+		
+		// only one object is remembered, a newer save replaces whatever was owed before.
+		owedCloudObject = saveLoadObject;
+		
+		if(Time.realtimeSinceStartup - lastCloudPushTime < CloudPushInterval)
+			return;
+		
+		if(!GripNetwork.GripNetwork.Ready || ConnectionManager.Instance.IsDoingCloudPush)
+			return;
+		
+		// settled before the call, so a push that throws is not repeated every frame.
+		owedCloudObject = null;
+		lastCloudPushTime = Time.realtimeSinceStartup;
+		
+		ConnectionManager.Instance.DoCloudPush(saveLoadObject, true);
+	}
+	
+	private void RetryOwedCloudPush()
+	{
+		if(owedCloudObject == null || SaveLoadObject == null)
+			return;
+		
+		var saveLoadObject = SaveLoadObject();
+		
+		if(saveLoadObject == null)
+			return;
+		
+		// a different save is in use by now, it must not be pushed on behalf of the old one.
+		if(saveLoadObject != owedCloudObject)
+		{
+			owedCloudObject = null;
+			return;
+		}
+		
+		// don't send the cloud changes that are not in the local file yet,
+		// the next local save asks for its own push.
+		if(saveLoadObject.IsDirty)
+			return;
+		
+		TryCloudPush(saveLoadObject);
+	}
+	
 	// NOTE - we do this 'clear save' crap because at this time (AM-234)
 	// there might be important core things going on elsewhere in the game
 	// (leaderboards/matchmaking?), and we don't want to change the 'pre-release' code at this time.
@@ -123,6 +191,9 @@
 		
 		lastSaveTime = Time.realtimeSinceStartup;
 		
+		// a push still owed from before must not go out once the save is cleared.
+		owedCloudObject = null;
+		
 		DestroyedSaveViaClearCheat = true;
 		return true;
 
